The turn countdown gives no warning before it runs out. The timer bar drains silently, and when it empties the player whose turn it is gets packed automatically with "TIMED OUT". A player who is distracted learns they were packed only after it has happened.

When a quarter of the turn time is left, the countdown should switch to a warning colour on every client. The player who has to act should also get a one-time board message saying how many seconds remain. No message should appear while the countdown is only waiting on a side-show answer. The normal look should return on the next turn and at the end of a hand.

Today showPlayTimer drives the turn timer and nothing else. Each frame it subtracts Time.deltaTime/MAX_GAME_PLAY_TIME from the timer sprite's fillAmount. When the fill reaches zero or below, it clears mIsShowPlayTimer and calls onGamePlayTimeOver, which goes to onTimeOut. For the player whose turn it is, and with no side show pending, onTimeOut writes the packed property, broadcasts "TIMED OUT" and hands the turn on. Between a full bar and that forced pack, nothing changes except the length of the bar. The fill amount is the only signal the code has, so it is the natural place to hang a warning.

I want two things to happen once the remaining fraction drops to a threshold. First, the bar changes colour, and this happens on every client because every client runs the same countdown. Second, the client whose turn it is gets a message on mBoardNotification, the same board text used for "Show by …" and the side-show results. I pick a fraction rather than a number of seconds so the threshold scales with MAX_GAME_PLAY_TIME. A fraction also compares directly against fillAmount, with no need to know whether that constant is stored as an int or a float. I set it to 0.25. With a 30-second limit the bar turns on the first frame whose fill is at or below 0.25, so the fill is a little under 0.25. The message computes Mathf.CeilToInt(remaining * MAX_GAME_PLAY_TIME), which gives ceil of just under 7.5, so it reads "Hurry up! 8 seconds left". Under the present lines the same frame only shortens the bar.

The message must fire once per turn, not every frame, so I keep a flag that records whether the warning is active. The warning also needs to undo itself. The code that restarts the countdown for a new turn lives in the RPC handlers elsewhere, probably onStartPlayTimer, and I would rather not depend on it. The file itself already gives a reliable cue: a fill above the threshold can only mean a fresh or refilled countdown. So in showPlayTimer, any frame with a fill above the threshold calls the reset helper, and a frame at or below the threshold, still above zero and not yet warned, calls the warning helper. The reset helper does nothing unless the flag is set, so the per-frame call costs nothing in the normal case.

I do not hard-code the restore colour. The timer sprite may be tinted in the scene. The warning helper therefore saves the sprite's current colour before painting the warning colour, and the reset helper puts that saved colour back. The file already builds colours with Color32, as disableButton and enableButton do. I keep that style for the warning colour and let the implicit conversion assign it to UISprite.color.

The gate on the message reuses the condition that onTimeOut uses for packing: mIsMyTurn is true and mIsSideShowRequested is false. When a side show has been requested, the requester's timer runs for the other player's answer, and a timeout there ends in "Side show request denied!" rather than a pack. Telling the requester to hurry would be wrong. On clients that are only watching, mIsMyTurn is false, so they see only the colour change, which is what I want.

The countdown can also stop before it reaches zero. show clears mIsShowPlayTimer and deactivates mTimerUI, and announceWinner does the same at the end of every hand. announceWinner runs on every client through onAnnounceWinner, including after the last-player-standing paths in onTimeOut and onPack. If the hand ends while the bar is red, the hidden sprite keeps the warning tint. The frame-based reset would only fix that once the next countdown had already become visible. Calling the reset helper right after the timer is hidden in show and in announceWinner returns the colour while the sprite is off screen. The call in show also matters when processOnShow finds no winner: announceWinner then returns before touching the timer, but show has already reset it.

The timeout itself resets too. When the fill reaches zero, showPlayTimer clears mIsShowPlayTimer as before, resets the warning, and only then calls onGamePlayTimeOver. The existing comment that the flag already reads false during onTimeOut stays true. onTimeOut behaves the same apart from the tint already being restored.

I considered a few alternatives. Counting elapsed seconds in a separate field would duplicate the state that fillAmount already holds, and it could drift from it whenever the bar is refilled elsewhere. Sending the warning as an RPC would add network traffic for something every client can work out locally from its own countdown. I also keep the message on mBoardNotification rather than opening a dialog. A dialog would set mIsShowingDlg or need a dismiss button, and a reminder with seconds to spare should not cost the player a click.

Some edge cases remain. If one long frame takes the fill from above 0.25 straight to zero or below, the warning branch is skipped and the timeout runs as it does today. That is acceptable, because there was no time left to warn about. The message stays on the board after the player acts within the warning window. The next turn's onNextPlayerTurn sends onHideNotification to all clients, so it disappears when the turn moves on, the same as any other board message. The new helpers touch no Photon properties, RPC names or stored values, so nothing another client or saved data depends on changes.

For callers, nothing in the existing signatures changes. hidePlayTimer still only sends onEndPlayTimer. show and announceWinner keep their parameters and their order of effects, with one extra local reset after the timer is hidden. The only visible differences are the colour change, the one-time message for the acting player, and the colour being restored at hand end.

A test should pin down a few behaviours, with fillAmount driven by hand and MAX_GAME_PLAY_TIME at 30. A fill that steps from 0.26 to 0.24 changes the colour and, when mIsMyTurn is true, sets the board text to "Hurry up! 8 seconds left" exactly once. Further steps down to 0.01 do not set the text again. With mIsSideShowRequested true, the colour still changes but the text does not. Raising the fill back to 1 restores the original colour and allows a new warning on the next turn. Reaching zero restores the colour before onTimeOut runs.

I also extend the header comment. It describes the per-turn countdown, and it should mention that the countdown now warns before it expires, so a reader of the file finds the behaviour where the turn flow is summarised.

@@ -6,7 +6,8 @@
  * write them through updateCustomProperties. Table-wide actions go out as PhotonView RPCs so that
  * every client updates its own seats and labels. On a show the master client ranks the hands with
  * TeenPatti and broadcasts onAnnounceWinner, while a side show is ranked by the client that
- * accepts it.
+ * accepts it. When a quarter of the turn time is left the countdown changes colour on every client,
+ * and the player who has to act gets a one-time reminder on the board.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
 
 public partial class GamePlayScriptM : Photon.MonoBehaviour {
 
+	// Fraction of the turn time left at which the countdown warns. With a 30-second limit, 0.25
+	// warns at 7.5 seconds.
+	private const float PLAY_TIMER_WARNING_FRACTION = 0.25f;
+	private static readonly Color32 PLAY_TIMER_WARNING_COLOR = new Color32 (255, 64, 64, 255);
+	private bool mIsPlayTimerWarned = false;
+	private Color mPlayTimerNormalColor = Color.white;
+
 	private void onNextPlayerTurn(PhotonPlayer curPlayer)
 	{
 		// The player after curPlayer comes from getNextPlayerEx; a null result means no one can
@@ -46,11 +54,23 @@
 		// about 0.00056.
 		float fillAmount = mTimerUI.GetComponent<UISprite>().fillAmount;
 		mTimerUI.GetComponent<UISprite>().fillAmount = fillAmount - (Time.deltaTime/MAX_GAME_PLAY_TIME);
-		if(mTimerUI.GetComponent<UISprite>().fillAmount <= 0)
+		float remaining = mTimerUI.GetComponent<UISprite>().fillAmount;
+		if(remaining > PLAY_TIMER_WARNING_FRACTION)
+		{
+			// A bar above the threshold means a fresh countdown, so a warning left from an
+			// earlier turn is cleared.
+			resetPlayTimerWarning();
+		}
+		else if(remaining > 0 && mIsPlayTimerWarned == false)
+		{
+			showPlayTimerWarning(remaining);
+		}
+		if(remaining <= 0)
 		{
 			// The flag is cleared before the timeout handling runs, so it already reads false
 			// while onTimeOut packs or passes the turn.
 			mIsShowPlayTimer = false;
+			resetPlayTimerWarning();
 			onGamePlayTimeOver();
 		}
 	}
@@ -59,6 +79,32 @@
 	{
 		// Ends the countdown on every client, not only this one.
 		photonView.RPC("onEndPlayTimer", PhotonTargets.All);
+	}
+
+	private void showPlayTimerWarning(float remaining)
+	{
+		// Runs once per countdown. The current tint is kept so that it can be restored later.
+		mIsPlayTimerWarned = true;
+		UISprite timerSprite = mTimerUI.GetComponent<UISprite>();
+		mPlayTimerNormalColor = timerSprite.color;
+		timerSprite.color = PLAY_TIMER_WARNING_COLOR;
+
+		// Only the player who must act is reminded. While a side show request is pending, the
+		// countdown waits on the other player's answer, so no reminder is shown.
+		if(mIsMyTurn == true && !mIsSideShowRequested)
+		{
+			int secondsLeft = Mathf.CeilToInt(remaining * MAX_GAME_PLAY_TIME);
+			mBoardNotification.setText("Hurry up! " + secondsLeft.ToString() + " seconds left");
+		}
+	}
+
+	private void resetPlayTimerWarning()
+	{
+		if(mIsPlayTimerWarned == true)
+		{
+			mIsPlayTimerWarned = false;
+			mTimerUI.GetComponent<UISprite>().color = mPlayTimerNormalColor;
+		}
 	}
 
 	private void onGamePlayTimeOver()
@@ -813,6 +859,7 @@
 		hideControls();
 		mIsShowPlayTimer = false;
 		mTimerUI.SetActive(false);
+		resetPlayTimerWarning();
 		mSeeCardsButton.SetActive (false);
 		// The pot is worked out before displayBetOnBoard adds the bet to mBootAmount. With 500 on
 		// the board and a bet of 50, both pot and mBootAmount end up at 550. When the pot limit is
@@ -858,6 +905,7 @@
 		mSeeCardsButton.SetActive (false);
 		mIsShowPlayTimer = false;
 		mTimerUI.SetActive(false);
+		resetPlayTimerWarning();
 		hideSideShowRejectDlg();
 		hideControls();
 		LogDebug.Log ("RPC: onAnnounceWinner: seat: " + winnerSeat);
